Code in a derived task that queues work with AddAction cannot tell when that work has actually run on the worker thread, or whether it failed. It only knows that the item was queued. Add a way to queue an action and await its completion on the worker. The awaiting caller should see the action's exception, and should see a cancellation if the task stops before the action runs. Awaiting must never hang.

Today AddAction puts an Action into the BlockingCollection, passing CancellationTokenSource.Token, and returns nothing. RunActionsAsync later takes the action on the worker thread and invokes it. The enqueuing side gets no signal that the action ran. If the action throws, the exception goes up through WorkerTaskAsync into the LoopTaskSettings loop and is only logged there. Any derived class that needs a result, or needs to know that its work is done, has to build its own signalling around every action it queues.

I want a companion to AddAction that queues a wrapper and returns a Task from a TaskCompletionSource. I use RunContinuationsAsynchronously so that an awaiter's continuation never runs inline on the worker thread and blocks the queue. The wrapper runs the action and then sets the result. If the action throws, the wrapper sets the exception and rethrows it, so the worker loop still sees the same failure it sees for a plain AddAction and its error and restart handling is unchanged. Wrapping inside AddAction itself is not an option, because that would change a method derived classes already rely on.

A task that never completes would be worse than none. Stop and Restart cancel the source, and the worker leaves while items may still be queued. OnStop then disposes the queue, so those items never run. To cover this, I register on the token so that cancellation cancels the returned task. The wrapper disposes that registration before it invokes anything. Dispose waits for a callback that is already running, so after it the task's state is settled. If the task is already complete at that point, cancellation won the race and the action is skipped, which keeps "cancelled" meaning "not run". Once the action has started, a later cancel no longer affects its task.

Some edge cases remain. When IsEnabled is false, AddAction drops the action. The new method also queues nothing, but it returns Task.CompletedTask so that an awaiter does not hang. If the token is already cancelled, Register runs the callback at once and Add throws OperationCanceledException synchronously, just as AddAction does; the registration is disposed on that path too. A null action is passed through as action?.Invoke(), so the task simply completes. Like AddAction, the method must be called while the task is started.

Here are two examples. When the task is disabled, AddAction(a) does nothing, and the new call returns an already completed task without queuing a. When an action throws InvalidOperationException, AddAction leaves only a logged worker error; with the new call, the awaiter gets that same InvalidOperationException and the worker loop still receives it. A test should cover four things. It should check that a queued action's task completes after the action runs on the worker thread. It should check that a throwing action faults the task. It should check that stopping with the action still queued cancels the task instead of leaving it pending. Finally, it should check that a disabled task returns a completed task.

@@ -390,6 +390,49 @@
         }
 
         /// <summary>
+        /// Queues an action like AddAction and returns a task that completes once the worker has
+        /// run it, or faults with the exception it threw; that exception still reaches the worker
+        /// loop as it does for AddAction. If stopping begins before the action starts, the task is
+        /// cancelled and the action is skipped. When disabled, nothing is queued and the returned
+        /// task is already complete.
+        /// </summary>
+        protected Task AddActionAsync(Action action)
+        {
+            if (!IsEnabled) return Task.CompletedTask;
+
+            var token = CancellationTokenSource.Token;
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = token.Register(() => completion.TrySetCanceled(token));
+
+            try
+            {
+                _Actions.Add(() =>
+                {
+                    // Once the action starts, a later cancellation no longer changes its task.
+                    registration.Dispose();
+                    if (completion.Task.IsCompleted) return;
+                    try
+                    {
+                        action?.Invoke();
+                        completion.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                        throw;
+                    }
+                }, token);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Returns how long to wait for queued work and, through action, what to run when that wait
         /// ends with nothing taken; null means wait without limit and run no idle action.
         /// </summary>
